The gift popup gives the player no sense of how many friends are selected. The Send button always reads the same, and tapping it with nothing checked still makes a Facebook request with no recipients and closes the popup.

Two changes are wanted:
- The Send button should show the current number of checked recipients and stay current as boxes or select-all headers change.
- A tap with nothing selected should do nothing, leaving the popup open.

Screens that want "gift everyone" should also be able to open the popup with every recipient already checked. Existing setups must keep today's unchecked start.

Populate builds two grids of FriendView cells. Neighbours go into contGameFriends and Facebook friends go into contFBFriends. When there is at least one recipient, it sets the button label once to Localization.Get("COMMON_BUTTON_SEND") and wires OnClickValid. Nothing updates that label later, so the button looks the same whether zero or forty boxes are checked. The checkbox callbacks only keep the header boxes in sync. OnCheckFBFriend and OnCheckGameFriend recompute whether every box is checked. SelectAllFBFriends and SelectAllGameFriends copy the header value onto every cell.

OnClickValid calls GetChecked, turns the result into an array and passes it to FacebookUserManager.CreateRequest. It then closes the popup right away, and it never looks at how many ids it collected. With nothing checked, the player gets a request with no recipients and loses the popup in the same tap. The checkbox UI exists precisely to pick recipients, so an empty selection should not count as a valid send.

The fix has three parts, and they all serve the same purpose: making the selection visible and meaningful. First, the send label carries the count of checked recipients and is refreshed whenever the selection can change. Second, OnClickValid returns early when GetChecked is empty, so the popup stays open. Third, a public boolean option, preselectAll, starts every recipient checked. It defaults to false, so the code that builds this popup and assigns its fields keeps getting today's behaviour without any change.

For the label, I considered disabling the NGUI button when the count is zero. But this file only drives the button through UIEventListener and a UILabel. I would be guessing about which components the button object carries, and a disabled collider might fight whatever the popup builder set up. A count on the label plus an early return in OnClickValid uses only pieces the file already owns. The label text becomes the localized send text followed by the count in parentheses. That reuses the existing COMMON_BUTTON_SEND key, so no new localization entry is needed.

For counting, I reuse GetChecked().Count instead of writing a second loop. GetChecked is what OnClickValid sends, so the number on the button is by construction the number of ids that will go out. The lists are small, since the server is asked for 40 recipients, so building a list per refresh costs nothing worth avoiding.

The refresh points follow from where the selection changes. A single cell's checkbox fires OnCheckFBFriend or OnCheckGameFriend, so each of those calls the refresh after updating its header. A header click fires SelectAllFBFriends or SelectAllGameFriends, so those refresh too. The existing code clearly assumes that setting IsChecked programmatically does not re-enter these handlers. If it did, unchecking one cell would set the header false and wipe the whole group. So adding a refresh at the end of each handler does not create a loop. Populate calls the refresh once, in place of the fixed label assignment, so the button shows the initial count.

Preselection has an ordering trap. The game-friends grid is built and its header wired before m_fbFriends is even created. If preselection went through SelectAllGameFriends, that handler would now call the refresh, and the refresh would call GetChecked, which walks m_fbFriends while it is still null. So preselection goes through a separate helper. The helper sets each cell's IsChecked to true and then the group's header checkbox to true, without touching the label. The single refresh at the end of Populate then sees both finished lists. The helper also returns early for an empty list, so a group with no members never shows a checked header over an empty grid.

The two groups differ in a way that matters here. The game header is only wired when the neighbour count is above zero, and contGameFriends is hidden otherwise. The FB header is wired unconditionally, even with no Facebook friends. So I call the helper inside the game-friends else branch, where the group is known to be non-empty. For the Facebook group, I call it under preselectAll right after the header is wired, and the helper's empty check covers the case with no Facebook friends. Setting the header along with the cells keeps the invariant OnCheck maintains: the header is checked exactly when every cell in the group is checked.

Take an example with two Facebook friends and three neighbours, none touched. Today the button reads the plain send text, and a tap calls CreateRequest with an empty userIds array and closes the popup. Afterwards the button reads the send text followed by "(0)", and a tap returns before any request, so the popup remains. If the player checks one neighbour, the label changes to "(1)". If they then click the Facebook header, SelectAllFBFriends checks both friends and the label reads "(3)". A tap then sends three ids, the two Facebook friends first and then the neighbour, because GetChecked keeps that order.

With preselectAll set and the same five recipients, both headers start checked and all five cells start checked. The label reads "(5)". A tap sends all five and closes the popup exactly as today. With preselectAll set but zero neighbours, contGameFriends stays hidden and the game helper is never reached. If there are Facebook friends, they and their header are checked. If there are none, the helper leaves the FB header alone.

The no-recipients branch does not change. It still sets COMMON_OK, wires OnClickQuit and never calls the refresh. No header is wired there, so none of the new calls can run on that path. The early return in OnClickValid cannot affect it either, because that branch never wires OnClickValid. CallbackCreate and the server and tracking reporting are untouched. When a request does go out, the popup still closes immediately, so the comment there stays true. I add a short comment at the early return explaining that the popup deliberately stays open. I also replace the label line in Populate with a comment saying the button shows the count from the start.

For callers, the only visible differences are the new public field and the label text, which now carries a count in the recipient case. Every existing field assignment keeps its meaning, and the new field's default keeps the unchecked start. No server call, request type or tracking string changes.

A test should pin down several things. The label count must match GetChecked().Count after a single-cell toggle, after each header toggle, and right after Populate with and without preselection. OnClickValid must make no CreateRequest call and must not close the popup when nothing is checked. Preselection with an empty Facebook group must leave that header unchecked. Preselection with an empty neighbour group must not touch checkBoxGameFriends at all.

@@ -34,6 +34,13 @@
 
 	public GameObject 	prefabFriendView;
 
+	/// <summary>
+	/// When true, every recipient starts checked, together with the select-all box of each group
+	/// that has recipients, so sending to everyone takes a single click. Off by default, which
+	/// keeps the empty starting selection.
+	/// </summary>
+	public bool 		preselectAll = false;
+
 
 	/// <summary>
 	/// Recipients parsed from the server response; this stays null until responseFromWS runs, so
@@ -129,6 +136,11 @@
 			else
 			{
 				checkBoxGameFriends.onClickHandler += this.SelectAllGameFriends;
+
+				if(preselectAll)
+				{
+					this.PreselectGroup(m_gameFriends, checkBoxGameFriends);
+				}
 			}
 
 			// Reset so the Facebook grid also starts at the top-left cell of its own container.
@@ -148,8 +160,16 @@
 			// to set.
 			checkBoxFBFriends.onClickHandler += this.SelectAllFBFriends;
 
+			// PreselectGroup leaves an empty Facebook group alone, so its header is never shown
+			// checked over an empty grid.
+			if(preselectAll)
+			{
+				this.PreselectGroup(m_fbFriends, checkBoxFBFriends);
+			}
+
 			UIEventListener.Get(btnOk).onClick = OnClickValid;
-			labelBtnOk.text = Localization.Get("COMMON_BUTTON_SEND");
+			// The button label carries the number of checked recipients from the start.
+			this.RefreshSendButton();
 
 		}	
 	}
@@ -176,11 +196,13 @@
 	{
 		// Copies the header checkbox value onto every Facebook friend's checkbox.
 		this.m_fbFriends.ForEach( e => e.checkBox.IsChecked = _value);
+		this.RefreshSendButton();
 	}
 
 	private void SelectAllGameFriends(bool _value)
 	{
 		this.m_gameFriends.ForEach( e => e.checkBox.IsChecked = _value);
+		this.RefreshSendButton();
 	}
 
 
@@ -192,6 +214,7 @@
 		this.m_fbFriends.ForEach( e => allFriendChecked = allFriendChecked && e.checkBox.IsChecked);
 
 		checkBoxFBFriends.IsChecked = allFriendChecked;
+		this.RefreshSendButton();
 	}
 
 	private void OnCheckGameFriend(bool _value)
@@ -201,6 +224,7 @@
 		this.m_gameFriends.ForEach( e => allFriendChecked = allFriendChecked && e.checkBox.IsChecked);
 
 		checkBoxGameFriends.IsChecked = allFriendChecked;
+		this.RefreshSendButton();
 	}
 
 
@@ -216,6 +240,13 @@
 	{
 		// Facebook ids are collected from both groups, Facebook friends first.
 		List<string> checkedFriends = GetChecked();
+
+		// With nothing checked the popup stays open and no request is made; the button label
+		// already shows the zero count.
+		if(checkedFriends.Count == 0)
+		{
+			return;
+		}
 
 		string message = Localization.Get("REQUEST_DIALOG_GIFT_MESSAGE");
 		string title = Localization.Get("REQUEST_DIALOG_GIFT_TITLE");
@@ -305,4 +336,31 @@
 
 		return checkedFriends;
 	}
+
+	/// <summary>
+	/// Writes the send text followed by the number of checked recipients in parentheses, for
+	/// example "(3)" after checking three boxes. The count comes from GetChecked, so it always
+	/// matches what OnClickValid would send.
+	/// </summary>
+	private void RefreshSendButton()
+	{
+		int count = GetChecked().Count;
+		labelBtnOk.text = Localization.Get("COMMON_BUTTON_SEND") + " (" + count + ")";
+	}
+
+	/// <summary>
+	/// Checks every view of a group and its select-all header. It does not go through the
+	/// SelectAll handlers, because those refresh the button and the Facebook list may not exist
+	/// yet while the game-friends group is being built. An empty group is left untouched.
+	/// </summary>
+	private void PreselectGroup(List<FriendView> _views, CheckBox _header)
+	{
+		if(_views.Count == 0)
+		{
+			return;
+		}
+
+		_views.ForEach( e => e.checkBox.IsChecked = true);
+		_header.IsChecked = true;
+	}
 }
